Cancelling a request does not stop it promptly. The token only reaches the HTTP call for GET and POST, so a user who leaves a screen while a retry is pending still waits out the full pause, and an expired session may even be refreshed for a call nobody wants. Stream requests cannot be cancelled at all. Cancelling any of the three should end the call straight away, whether it is pausing or in flight, and an already cancelled call should send nothing. A token refresh already started for a retry should still finish and be saved, because the other services share that session.

The gap is stated in the code itself. The GET overload's comment says the cancellation token reaches only the HTTP call and that the policy's waits between attempts do not observe it, and the POST overload says the same. Both hand the token to `ApiClient` inside the lambda and then call the delegate-based method, which has no token parameter. The policy therefore runs its pauses with no idea that the caller has gone.

The cost is easy to work out. `RetryDelay` is 2000, and its comment counts three retries for 6000 ms of waiting. Suppose a GET fails its first attempt with an `HttpRequestException` and the caller cancels 500 ms into the pause. Today the remaining 1500 ms pass, the debug line for another request is written, and only then does `GetAsync` receive a token that is already cancelled. With the token given to the policy, the pause itself ends at the 500 ms mark and no further attempt is started.

The second example is an authorized call that fails with an `AuthenticationException` after its token has been cancelled. The retry callback currently goes straight into `RefreshAccessTokenAsync`, stores the result and puts it on the client, all on behalf of a call that is already dead. With the new check in that branch, the cancelled token throws before the refresh begins and the stored session stays as it was.

The natural fix is to let the policy observe the token. Polly's `ExecuteAsync` accepts a cancellation token, checks it before each attempt and uses it for the wait between attempts. That covers all the pauses in one place, and it covers a token cancelled before the first attempt too: nothing is sent. Writing my own retry loop, or replacing the wait with a hand-made delay inside the callback, would duplicate what the library already does.

The delegate-based method gets the token as an optional last parameter. Calls with three arguments keep compiling and pass a default token, which can never be cancelled, so they behave as they do now. I considered changing the delegate to take a token as well, but every lambda here except the stream one already captures the caller's token, and the policy would only hand back the same one. That would change the parameter type for no gain.

The refresh needs more thought than the pauses. `RefreshAccessTokenAsync` accepts a token, so the obvious move is to pass the caller's token from the retry callback. I do not want that. The refreshed tokens go through `SaveTokens` and onto the client, and the connection, content, profile, refund and other services all derive from this base class, so they depend on the same session. If the server issues a new refresh token and the call is dropped before it is saved, the stored one could be out of date. Whether the server does that still has to be checked, but the risk falls on every later call, not just the cancelled one.

So the rule is that a cancelled call does not start a refresh, but a refresh that has started runs to its end. The callback checks the token just before refreshing and then calls the refresh without it, as it does today. Once the tokens are saved and the client is updated, the callback returns, and the cancelled token ends the wait that follows. The price is that a cancellation arriving mid-refresh is honoured only after the refresh completes, including any retries it makes of its own. I accept that and say so in a comment.

A caller that invokes `RefreshAccessTokenAsync` directly with its own token is a different case. It asked for cancellation explicitly, and the token already reaches the HTTP call there. I pass it on to the retry method as well, so the pauses inside a direct refresh can be cancelled just like any other request.

The stream request is the awkward one. Its comment says it takes no cancellation token, and it calls `ApiClient.GetStreamAsync` with only the address. Passing the token to the policy would make its pauses cancellable, but an attempt in flight would still hold the caller until the server answers. Giving `GetStreamAsync` a token would mean altering the client interface and whatever implements it, which is a wider change than this one needs.

Instead I stop waiting for the call. A small private helper races the running request against a task that completes when the token is cancelled. If the request finishes first, its response or its exception comes through exactly as before, so the policy still sees the failures it retries. If the cancellation comes first, the helper throws an `OperationCanceledException`, which the policy is not told to handle and so passes straight to the caller. When the token cannot be cancelled at all, the helper simply awaits the request, which keeps stream calls without a token on their present path.

Walking away from a running request leaves a loose end. The response may still arrive, and an undisposed streaming response can hold a connection open. A second helper awaits the abandoned request, disposes whatever it returns, and catches a late failure so that it does not surface later as an unobserved task exception. It writes that failure at debug level, since nobody is waiting for the outcome. The network transfer is not aborted up to that point; only the caller is released. A cancellation that arrives after the response has been returned has no effect on the stream, which the caller then owns and disposes.

One difference deserves attention from callers. A cancelled GET or POST probably ends today in whatever the HTTP call throws, usually a `TaskCanceledException`. With the policy checking the token, a call cancelled before an attempt gets the base type, `OperationCanceledException`. Code that catches the base type handles both; a catch for the derived type alone would miss the early case, so the services' catch blocks are worth a look.

The comments must follow the behaviour. The GET and POST remarks about the waits and the stream remark about taking no token describe the limits being lifted, and the file's header summary says nothing about cancellation yet. The note on `RetryDelay` also gains a sentence, because the wait is no longer always served in full. The summary of the delegate-based method keeps its rule that only thrown exceptions are retried, and gains the cancellation rule next to it.

Tests should pin down five things. A token cancelled beforehand must result in no call to the client. A token cancelled during the pause after an `HttpRequestException` must end the call well before 2000 ms, with only one attempt made. An `AuthenticationException` with a cancelled token must not request a refresh, while a cancellation during a running refresh must still leave the new tokens saved. A stream request cancelled in flight must fail at once and dispose the response when it finally arrives. Finally, calls without a token must retry and return just as they do now.

@@ -4,9 +4,10 @@
  * Preferences and the user store. Every request overload funnels into the delegate-based
  * TryMakeHttpRequestWithRetryPolicyAsync. When an attempt on an authorized call fails with an
  * AuthenticationException, that method refreshes the access token, saves it through SaveTokens and
- * puts it back on the shared client before the next attempt. The status-code checks pick an
- * exception from the response status, then either throw it or pass it to a handler the caller
- * supplies.
+ * puts it back on the shared client before the next attempt. Cancelling a request's token ends it
+ * both during an attempt and during the wait before a retry, but a token refresh that a retry has
+ * started always runs to its end. The status-code checks pick an exception from the response
+ * status, then either throw it or pass it to a handler the caller supplies.
  */
 using PrisaLix.Mobile.Api.Constants;
 using PrisaLix.Mobile.Api.Exceptions;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Fixed wait in milliseconds before every retry, not a growing backoff; three retries add
-        /// 6000 ms of waiting on top of the attempts themselves.
+        /// 6000 ms of waiting on top of the attempts themselves. Cancelling the request's token
+        /// ends the wait early.
         /// </summary>
         protected int RetryDelay => 2000;
 
@@ -180,19 +182,29 @@
 
         internal async Task<HttpResponseMessage> TryMakeHttpRequestWithRetryPolicyAsync(string requestUri, bool addAuthorization, CancellationToken cancellationToken = default)
         {
-            // GET through the retry policy. The cancellation token reaches only the HTTP call; the
-            // policy's waits between attempts do not observe it.
+            // GET through the retry policy. The cancellation token reaches both the HTTP call and
+            // the policy's waits between attempts.
             return await TryMakeHttpRequestWithRetryPolicyAsync(
                                     async () => await ApiClient.GetAsync(requestUri, cancellationToken),
                                     requestUri,
-                                    addAuthorization);
-        }
-
-        internal async Task<Stream> TryMakeStreamRequestWithRetryPolicyAsync(string requestUri, bool addAuthorization)
-        {
-            // Takes no cancellation token; the stream is read from the response only on a success
-            // status.
-            var httpResponse = await TryMakeHttpRequestWithRetryPolicyAsync(async () => await ApiClient.GetStreamAsync(requestUri), requestUri, addAuthorization);
+                                    addAuthorization,
+                                    cancellationToken);
+        }
+
+        /// <summary>
+        /// Cancelling the token releases the caller at once. It has no effect on a stream that has
+        /// already been returned.
+        /// </summary>
+        internal async Task<Stream> TryMakeStreamRequestWithRetryPolicyAsync(string requestUri, bool addAuthorization, CancellationToken cancellationToken = default)
+        {
+            // The client call is given no token, so an attempt in flight is abandoned on
+            // cancellation rather than aborted. The stream is read from the response only on a
+            // success status.
+            var httpResponse = await TryMakeHttpRequestWithRetryPolicyAsync(
+                async () => await AbandonOnCancellationAsync(ApiClient.GetStreamAsync(requestUri), requestUri, cancellationToken),
+                requestUri,
+                addAuthorization,
+                cancellationToken);
 
             if (httpResponse.IsSuccessStatusCode)
             {
@@ -206,11 +218,58 @@
                 $"Exception while attempting to make HTTP stream request for {requestUri}", GetErrorBodyFromResponseAsync(httpResponse));
         }
 
+        /// <summary>
+        /// Waits for a request that cannot be cancelled itself, but stops waiting when the token is
+        /// cancelled. A request that finishes first passes on its response or exception unchanged.
+        /// </summary>
+        private async Task<HttpResponseMessage> AbandonOnCancellationAsync(Task<HttpResponseMessage> request, string requestUri, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await request;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(request, cancelled.Task) == request)
+                {
+                    return await request;
+                }
+            }
+
+            // Deliberately not awaited: the caller is released now, and the response is cleaned up
+            // whenever it arrives.
+            _ = DisposeAbandonedResponseAsync(request, requestUri);
+            throw new OperationCanceledException(cancellationToken);
+        }
+
+        /// <summary>
+        /// Disposes the late response of an abandoned request, so it does not hold its connection.
+        /// </summary>
+        private async Task DisposeAbandonedResponseAsync(Task<HttpResponseMessage> request, string requestUri)
+        {
+            try
+            {
+                var httpResponse = await request;
+                httpResponse?.Dispose();
+            }
+            catch (Exception e)
+            {
+                // Nobody waits for this request any more, so its failure is only noted.
+                Log.Debug($"Exception {e.GetType().Name} from cancelled request for {requestUri}");
+            }
+        }
+
         internal async Task<HttpResponseMessage> TryMakeHttpRequestWithRetryPolicyAsync(string requestUri, HttpContent content, bool addAuthorization, CancellationToken cancellationToken = default)
         {
-            // POST through the retry policy; like the GET overload, only the HTTP call sees the
-            // cancellation token.
-            return await TryMakeHttpRequestWithRetryPolicyAsync(async () => await ApiClient.PostAsync(requestUri, content, cancellationToken), requestUri, addAuthorization);
+            // POST through the retry policy; like the GET overload, both the HTTP call and the
+            // waits between attempts see the cancellation token.
+            return await TryMakeHttpRequestWithRetryPolicyAsync(
+                async () => await ApiClient.PostAsync(requestUri, content, cancellationToken),
+                requestUri,
+                addAuthorization,
+                cancellationToken);
         }
 
         internal async Task<RefreshTokenResponse> RefreshAccessTokenAsync(CancellationToken cancellationToken = default)
@@ -225,7 +284,8 @@
                     requestUrl,
                     cancellationToken),
                 requestUrl,
-                false);
+                false,
+                cancellationToken);
 
             if (httpResponse.IsSuccessStatusCode)
             {
@@ -371,9 +431,11 @@
 
         /// <summary>
         /// Only thrown exceptions are retried. A response with an error status is returned
-        /// unchanged after the first attempt, and callers inspect it themselves.
-        /// </summary>
-        internal async Task<HttpResponseMessage> TryMakeHttpRequestWithRetryPolicyAsync(Func<Task<HttpResponseMessage>> httpFuncAsync, string requestUri, bool addAuthorization)
+        /// unchanged after the first attempt, and callers inspect it themselves. The token is
+        /// checked before every attempt and ends the waits between them with an
+        /// OperationCanceledException; stopping an attempt in flight is up to the delegate.
+        /// </summary>
+        internal async Task<HttpResponseMessage> TryMakeHttpRequestWithRetryPolicyAsync(Func<Task<HttpResponseMessage>> httpFuncAsync, string requestUri, bool addAuthorization, CancellationToken cancellationToken = default)
         {
             var response = await Policy
                 .Handle<HttpRequestException>()
@@ -389,8 +451,14 @@
                         // calls just retry after the same AuthenticationException.
                         if (exception is System.Security.Authentication.AuthenticationException && addAuthorization)
                         {
+                            // A cancelled call has no use for a new token, so no refresh is
+                            // started for it.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             // The refreshed token is saved and put on the client, so the
-                            // retried call carries it.
+                            // retried call carries it. The refresh is not given the caller's
+                            // token: the session is shared, and tokens the server has already
+                            // issued must be saved even if this call is cancelled meanwhile.
                             var refreshedToken = await RefreshAccessTokenAsync();
                             // The refresh response's TokenTime is set to now because SaveTokens
                             // derives the expiry as TokenTime + ExpiresIn.
@@ -399,13 +467,13 @@
                             AddAuthorizationToClient();
                         }
                     })
-                .ExecuteAsync(async () =>
+                .ExecuteAsync(async _ =>
                 {
                     Log.Debug($"HttpRequest for {requestUri}.");
                     // The delegate is invoked anew on every attempt, so each retry sends a fresh
                     // request with the client's current authorization.
                     return await httpFuncAsync.Invoke();
-                });
+                }, cancellationToken);
 
             return response;
         }
